IsReserved answers true only for permission names the products define today. A name that carries the products' prefix but has no meaning yet comes back as not reserved, so an organisation's administrators can take it, and a later release that defines the same name collides with theirs.

IsReserved should answer true for every name under the prefix, defined or not. Names outside the prefix must stay free, including ones that only begin with the same letters. Case sensitivity, the null check and the Reserved list stay as they are, and hosts must still be able to ask whether a name is actually defined.

The remarks on this class set the goal plainly: product permissions and the ones administrators invent share a single space of names, and an invented one must not shadow one a product means. IsReserved is the place where a host asks about that. What it does today is look the string up in Names, an ordinal set built from Reserved, so it really answers a smaller question, namely whether this version happens to define exactly this string.

The two questions differ for every name that has the prefix and is not in the list. The remarks say that every product name is prefixed and that dots are the only structure, so the next permission a product gains will carry that prefix too. Until it does, IsReserved calls the name free. The cause is that a list of present definitions is being used as a statement about what is kept.

Take the product prefix followed by "reports", which I use purely as an example of a name not defined yet. Under the present lines Names.Contains does not find it and IsReserved returns false. An administrator may then use it for something local. If a later version gives that string a meaning, one string stands for two things in that organisation, and neither side did anything the helper advised against. Under the new lines the same input starts with the prefix and IsReserved returns true from the beginning.

For a defined name nothing moves. Passing Apps, the first entry of Reserved, returns true now because the set contains it, and returns true afterwards because it begins with the prefix. This rests on the rule that every product name is prefixed. It is a rule in prose only, so it deserves a test: each entry of Reserved must make IsReserved return true. That test then fails as soon as somebody adds a constant with a mistyped prefix.

I could instead add likely future names to Reserved ahead of time. That does not really help, because nobody knows them all, and it would put strings into a public list that no product understands. Anything that shows the list would offer permissions without a meaning. A check on the prefix covers the whole space with one comparison and needs no upkeep when a permission is introduced.

The prefix has to include its closing dot. Comparing without the dot would also claim a name whose first segment is merely longer, such as the same word with "ish" on the end, and that belongs to the organisation. With the dot, that name returns false as it does today. The bare word with no dot at all returns false as well, since it is not under the prefix. The prefix on its own, dot and nothing after it, changes from false to true; it is hardly a useful permission, and counting it as kept is the consistent reading.

The comparison stays ordinal. The set is built with StringComparer.Ordinal, so a differently cased spelling is a different name today, and I pass StringComparison.Ordinal to StartsWith to keep that. It also matters for correctness that the argument is explicit, because StartsWith with only a string uses the current culture, and the answer for an identifier should not depend on where the host runs. The null check in front of the lookup remains, so null still throws ArgumentNullException.

Widening IsReserved takes away something a host may rely on. The old answer also served to tell whether a product name exists, for instance to catch a misspelled one before it is granted. After the change a misspelling under the prefix is reserved like any other. I therefore keep the exact lookup and offer it as its own method, IsDefined, which does what IsReserved does now: the same set, the same comparison, the same null check. For the "reports" example it returns false while IsReserved returns true, and for Apps both return true.

The alternative is to leave IsReserved alone and add a second method for the wider question. I decide against that because the name and the remarks already promise the wider meaning, and a host that checks invented names presumably calls IsReserved for exactly that purpose. Leaving it narrow would keep the wrong answer under the obvious name. Callers who want the narrow one have a clear replacement, and the signature does not change.

Reserved keeps its name, contents and order, since other code probably reads it. Its summary does become wrong, though: it claims to be the complete list of what is reserved, and after this it is the complete list of what is defined. I reword it and say outright that absence from the list does not make a name free, so that a host does not rebuild the old behaviour by searching the list itself. The class summary and remarks need the same distinction, so that a reader meets both questions before the members.

One consequence should be checked in the hosts. An organisation may already hold a permission of its own under the prefix, accepted while IsReserved said false. If a host asks only when a permission is created, that one carries on and just new ones are turned away. If it asks again whenever stored permissions are loaded or saved, the existing one will now be treated as reserved. Nothing here rewrites stored names, and I think surfacing such a clash early is preferable to meeting it when a release defines the name.

Besides the check over Reserved, the tests should fix the boundaries: an undefined name under the prefix is reserved but not defined, a longer first segment is neither, the bare word without a dot is neither, and a differently cased prefix is neither. Both methods should throw on null. Together these pin down where the products' space ends, and they keep the two questions from quietly merging again.

@@ -2,17 +2,26 @@
 
 /// <summary>
 /// The permissions the Jalronor products themselves define, and what it means for a permission to
-/// be one of them.
+/// be one of theirs, whether or not a product defines it yet.
 /// </summary>
 /// <remarks>
 /// <para>
 /// One vocabulary, deliberately: whatever the products define and whatever an organisation's
 /// administrators invent are both names in the same space. A permission an administrator invents
-/// must not shadow one a product means, so the complete list the products reserve is kept here,
-/// where it is testable and where a host can answer the question without reproducing the names.
+/// must not shadow one a product means, nor one a later release comes to mean. So every name
+/// under the products' prefix is kept for them, defined or not, and the question is answered
+/// here, where it is testable and where a host can ask it without reproducing the names.
 /// </para>
 /// <para>
 /// Every name is prefixed <c>jalronor.</c>, and the dots are the only structure there is.
+/// The closing dot belongs to the prefix: a name that merely begins with the same letters is an
+/// organisation's to use.
+/// </para>
+/// <para>
+/// Kept and defined are two questions. <see cref="IsReserved"/> answers whether a name is the
+/// products' to give a meaning, which is what to ask of a name somebody invents.
+/// <see cref="IsDefined"/> answers whether the products give it one in this version, which is
+/// what to ask of a name that is expected to exist already.
 /// </para>
 /// </remarks>
 public static class JalronorPermissions
@@ -83,8 +92,12 @@
     public const string BillingOfAnyApp = "jalronor.billing.any";
 
     /// <summary>
-    /// The complete list the products reserve, in the order they are read above.
+    /// The complete list of permissions the products define, in the order they are read above.
     /// </summary>
+    /// <remarks>
+    /// Other names under the products' prefix are kept for them as well, so a name that is missing
+    /// here is not thereby free to take. <see cref="IsReserved"/> answers that question.
+    /// </remarks>
     public static readonly IReadOnlyList<string> Reserved =
     [
         Apps,
@@ -102,14 +115,40 @@
         BillingOfAnyApp,
     ];
 
+    /// <summary>
+    ///   What every permission of the products begins with, the closing dot included.
+    /// </summary>
+    private const string Prefix = "jalronor.";
+
     private static readonly IReadOnlySet<string> Names = Reserved.ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
-    /// Determines whether a permission is one of the products' own.
+    /// Determines whether a permission is the products' own to name, and so not one an organisation
+    /// may invent.
     /// </summary>
+    /// <remarks>
+    /// This is true of every name under the products' prefix, including the names no product
+    /// defines yet: a release that comes to define one must not find it taken. The comparison is
+    /// ordinal.
+    /// </remarks>
     /// <param name="permission">The permission to test.</param>
-    /// <returns>true when the permission is one the products reserve.</returns>
+    /// <returns>true when the permission is under the prefix the products reserve.</returns>
     public static bool IsReserved(string permission)
+    {
+        ArgumentNullException.ThrowIfNull(permission);
+        return permission.StartsWith(Prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Determines whether a permission is one the products define in this version.
+    /// </summary>
+    /// <remarks>
+    /// Narrower than <see cref="IsReserved"/>: a misspelled name under the products' prefix is
+    /// reserved, but it is not defined.
+    /// </remarks>
+    /// <param name="permission">The permission to test.</param>
+    /// <returns>true when the permission is listed in <see cref="Reserved"/>.</returns>
+    public static bool IsDefined(string permission)
     {
         ArgumentNullException.ThrowIfNull(permission);
         return Names.Contains(permission);
